The advanced endpoint dialog can offer actions that have nothing behind them. Saving flow-rate study results can read as available when there is no study result, or only an empty one, and viewing the extended status can read as visible when no status is held. Both should be offered only while their data is present, whatever order the values arrive in. A request made early should take effect once the data turns up. The dialog should also be told about a computed availability value only when what it reads has really changed; today it is told regardless.

The trouble sits in how this view model decides whether an action is on offer. SaveFlowRateStudyResultsEnabled returns actionsEnabled combined with a stored flag, and ViewExtendedStatusVisible returns a stored flag alone. Neither looks at the data the action needs, although flowStudyResult and extendedStatus are both held in the same object. So the model can contradict itself: it can say there are results to save while FlowRateResultsVisible says there are none to show.

The presenter makes up for part of this. It compares FlowStudyResult and ExtendedStatus with null, and it assigns both availability flags itself. A null check does not cover everything, though, because FlowRateResultsVisible also treats a result reporting IsEmpty as nothing to show. If the presenter's null check is what guards the assignment, which is probable, an empty result still ends up with saving on offer. The rule belongs where the data lives.

Take a fresh model, where the constructor sets actionsEnabled to true, and assign true to SaveFlowRateStudyResultsEnabled before any study result exists. Under the present lines the getter evaluates true && true and reads true, with nothing to save. Under the new lines the third operand, FlowRateResultsVisible, is false because the result is null, so the property reads false. The request itself is kept in the field.

Now assign a non-empty result to that same model. Today the FlowStudyResult setter raises FlowRateResultsVisible and says nothing about saving, which is consistent only because saving does not depend on the result. Once it does, that setter has to speak for both names. In the new code FlowRateResultsVisible and SaveFlowRateStudyResultsEnabled both go from false to true, and both are announced. The order of the two assignments stops mattering.

That widening of inputs is why I don't simply extend the getters and sprinkle in more OnPropertyChanged calls. Saving would depend on actions, result and request, and viewing on status and request. Each setter would need its own correct list of names, and a forgotten one leaves a control stuck in the wrong state. One private method that works out what changed, called from every input's setter, removes that bookkeeping.

It also deals with the opposite fault. The ActionsEnabled setter raises SaveFlowRateStudyResultsEnabled every time, whether or not the value moved. With the save request false, setting ActionsEnabled to false and back to true announces the save property twice while it reads false throughout. With the new comparison neither assignment announces it, since the derived flag is unset before and after. With a request and a non-empty result in place, both assignments still announce it, because the reading really does go to false and return.

The obvious way to detect a change is to read the derived values before the assignment and again after it. I avoid that because FlowRateResults may be an object that gets filled in place. If an empty instance is held, then gains data, then is assigned again, a reading taken at the start of the setter already sees the data and finds no difference. The present unconditional announcement would cover that case, and I do not want to lose it.

Comparing with the last announced state handles it. The announcedFlags field still says the results were not visible, the current reading says they are, and the name goes out. The field starts at None, which matches a new model: no result is held and neither request is set, so all three derived properties read false even though actions start enabled. The constructor therefore has nothing to announce.

I represent that state as a small private flags enum instead of three more booleans. An exclusive or of the current and announced values gives exactly the names to raise, and the whole state is replaced in a single assignment. That assignment happens before anything is raised. A handler may well set another property of the model in response, and the nested call must compare against the fresh state, or it would repeat what the outer call is already announcing.

The two stored flags change meaning, so I rename the fields to end in Requested. The public property names stay, as the presenter assigns to them and the dialog may bind to them. Their setters now store the request directly and leave announcing to the shared method. Going through Set with the public name would announce a change even when the request is masked, and would announce twice when it is not. Set probably does little beyond storing and notifying, but the base class should be checked for anything more.

For a caller this means a written true can read back as false. That is already possible for saving while actions are disabled, so the contract is only wider there. For ViewExtendedStatusVisible it is new: today it reads back whatever was stored. The presenter compares ExtendedStatus with null, which suggests it already treats a missing status as nothing to view. It is worth confirming that it never relies on the flag being true without a status.

Withdrawing data works in the same way. Assigning null to ExtendedStatus while viewing is requested turns ViewExtendedStatusVisible to false and announces it, and a later status brings it back without a new request. I keep the request rather than clearing it, because the save flag already behaves that way across ActionsEnabled. A caller that wants the offer gone for good, as after a save, still writes false. The cast to object in the status check follows the null check used for the flow result, so no custom equality operator gets involved.

ActionsEnabled keeps masking saving only. It would be easy to have it hide the extended status too, but that property is about visibility and the present getter does not consult actionsEnabled, so I leave that alone. Each input's own name is still handed to Set first, and the derived names follow, as they do now for ActionsEnabled and FlowStudyResult. Several comments, including the one on the constructor, describe the old dependencies and have to be brought into line.

Tests should record the raised names along with the values. The useful cases are a save request before and after a result arrives, an empty result with a request set, and a status being assigned and then cleared with viewing requested. Toggling ActionsEnabled should announce saving only when the reading moves. If FlowRateResults can be filled in place, reassigning the same instance after filling it should announce FlowRateResultsVisible once, and replacing one non-empty result with another should not announce it at all.

@@ -1,9 +1,10 @@
 /*
  * Backs an advanced endpoint dialog with bindable values: identity and status data, an optional
- * flow-rate study result, and flags that gate which actions are available. Two properties are
- * derived rather than stored, so the setters of their inputs also raise the derived names:
- * FlowStudyResult announces FlowRateResultsVisible, and ActionsEnabled announces
- * SaveFlowRateStudyResultsEnabled. Actions start enabled.
+ * flow-rate study result, and flags that gate which actions are available. Three properties are
+ * derived rather than stored: FlowRateResultsVisible, SaveFlowRateStudyResultsEnabled and
+ * ViewExtendedStatusVisible. The last two combine what the caller requested with whether the data
+ * behind the action is present. Every setter that feeds a derived property ends by calling
+ * AnnounceDerivedChanges, which raises the names whose value has changed. Actions start enabled.
  */
 namespace CalvaVo.FieldSoftware.OrionEndpointUtility.Model
 {
@@ -21,8 +22,26 @@
         bool isV5Endpoint;
         public bool IsV5Endpoint { get { return this.isV5Endpoint; } set { this.Set(ref this.isV5Endpoint, value, "IsV5Endpoint"); } }
 
+        /// <summary>
+        /// One bit for each derived property, set while that property reads true.
+        /// </summary>
+        [Flags]
+        private enum DerivedFlags
+        {
+            None = 0,
+            FlowRateResultsVisible = 1,
+            SaveFlowRateStudyResultsEnabled = 2,
+            ViewExtendedStatusVisible = 4
+        }
+
         private bool actionsEnabled;
 
+        /// <summary>
+        /// The derived values as listeners were last told about them. A new model holds no data and
+        /// no requests, so the initial None is accurate.
+        /// </summary>
+        private DerivedFlags announcedFlags;
+
         private DateTime? endpointTime;
 
         private Status extendedStatus;
@@ -33,13 +52,13 @@
 
         private string location;
 
-        private bool saveFlowRateStudyResultsEnabled;
+        private bool saveFlowRateStudyResultsRequested;
 
         private uint serialNumber;
 
         private string title;
 
-        private bool viewExtendedStatusVisible;
+        private bool viewExtendedStatusRequested;
 
         public bool ActionsEnabled
         {
@@ -49,10 +68,9 @@
             }
             set
             {
-                // The second notification is needed because SaveFlowRateStudyResultsEnabled is
-                // computed from this field.
+                // SaveFlowRateStudyResultsEnabled is computed from this field.
                 this.Set( ref this.actionsEnabled, value, "ActionsEnabled" );
-                this.OnPropertyChanged( "SaveFlowRateStudyResultsEnabled" );
+                this.AnnounceDerivedChanges();
             }
         }
 
@@ -76,7 +94,9 @@
             }
             set
             {
+                // ViewExtendedStatusVisible is computed from this field.
                 this.Set( ref this.extendedStatus, value, "ExtendedStatus" );
+                this.AnnounceDerivedChanges();
             }
         }
 
@@ -101,9 +121,9 @@
             set
             {
                 this.Set( ref this.flowStudyResult, value, "FlowStudyResult" );
-                // FlowRateResultsVisible has no backing field or setter, so this is the only place
-                // in the class where its change is announced.
-                this.OnPropertyChanged( "FlowRateResultsVisible" );
+                // Both FlowRateResultsVisible and SaveFlowRateStudyResultsEnabled depend on the
+                // result.
+                this.AnnounceDerivedChanges();
             }
         }
 
@@ -113,7 +133,7 @@
             {
                 // The cast to object makes this a reference null check that skips any == operator
                 // FlowRateResults may define; a null result or one reporting IsEmpty hides the
-                // results.
+                // results and leaves nothing to save.
                 return (object)this.flowStudyResult != null && !this.flowStudyResult.IsEmpty;
             }
         }
@@ -134,17 +154,19 @@
         {
             get
             {
-                // The stored flag is masked by ActionsEnabled: with
-                // saveFlowRateStudyResultsEnabled true and actionsEnabled false this reads false,
-                // and it reads true again as soon as actions are re-enabled, without the flag
-                // being set again.
-                return this.actionsEnabled && this.saveFlowRateStudyResultsEnabled;
-            }
-            // The setter stores only the requested flag, so a value written here can read back
-            // differently while actions are disabled.
-            set
-            {
-                this.Set( ref this.saveFlowRateStudyResultsEnabled, value, "SaveFlowRateStudyResultsEnabled" );
+                // The request is masked by ActionsEnabled and by the presence of results. It is
+                // kept while masked, so this reads true again as soon as actions are re-enabled
+                // or results arrive, without the request being made again.
+                return this.actionsEnabled
+                    && this.saveFlowRateStudyResultsRequested
+                    && this.FlowRateResultsVisible;
+            }
+            // The setter stores only the request, so a value written here can read back
+            // differently while actions are disabled or there are no results to save.
+            set
+            {
+                this.saveFlowRateStudyResultsRequested = value;
+                this.AnnounceDerivedChanges();
             }
         }
 
@@ -176,19 +198,75 @@
         {
             get
             {
-                return this.viewExtendedStatusVisible;
-            }
-            set
-            {
-                this.Set( ref this.viewExtendedStatusVisible, value, "ViewExtendedStatusVisible" );
+                // As with the flow-rate results, the cast keeps this a reference null check.
+                return this.viewExtendedStatusRequested && (object)this.extendedStatus != null;
+            }
+            // The setter stores only the request, which takes effect while a status is held.
+            set
+            {
+                this.viewExtendedStatusRequested = value;
+                this.AnnounceDerivedChanges();
             }
         }
 
         public OrionMERFAdvancedDialogViewModel()
         {
-            // Starting enabled means SaveFlowRateStudyResultsEnabled depends only on its own flag
-            // until ActionsEnabled is cleared.
+            // Starting enabled means SaveFlowRateStudyResultsEnabled depends only on its request
+            // and on the results until ActionsEnabled is cleared.
             this.actionsEnabled = true;
+        }
+
+        /// <summary>
+        /// Raises the name of each derived property whose value differs from the one last
+        /// announced.
+        /// </summary>
+        private void AnnounceDerivedChanges()
+        {
+            // Comparing with the last announced state, not with a reading taken at the start of the
+            // setter, also catches a result that was filled in place and then assigned again.
+            DerivedFlags current = this.ReadDerivedFlags();
+            DerivedFlags changed = current ^ this.announcedFlags;
+
+            // Stored before raising, so that a listener which sets another property in response
+            // is compared with the new state.
+            this.announcedFlags = current;
+
+            if ( ( changed & DerivedFlags.FlowRateResultsVisible ) != DerivedFlags.None )
+            {
+                this.OnPropertyChanged( "FlowRateResultsVisible" );
+            }
+
+            if ( ( changed & DerivedFlags.SaveFlowRateStudyResultsEnabled ) != DerivedFlags.None )
+            {
+                this.OnPropertyChanged( "SaveFlowRateStudyResultsEnabled" );
+            }
+
+            if ( ( changed & DerivedFlags.ViewExtendedStatusVisible ) != DerivedFlags.None )
+            {
+                this.OnPropertyChanged( "ViewExtendedStatusVisible" );
+            }
+        }
+
+        private DerivedFlags ReadDerivedFlags()
+        {
+            DerivedFlags flags = DerivedFlags.None;
+
+            if ( this.FlowRateResultsVisible )
+            {
+                flags |= DerivedFlags.FlowRateResultsVisible;
+            }
+
+            if ( this.SaveFlowRateStudyResultsEnabled )
+            {
+                flags |= DerivedFlags.SaveFlowRateStudyResultsEnabled;
+            }
+
+            if ( this.ViewExtendedStatusVisible )
+            {
+                flags |= DerivedFlags.ViewExtendedStatusVisible;
+            }
+
+            return flags;
         }
     }
 }
